The login dialog sets the username and password boxes in two separate places, and the Ctrl+K clipboard shortcut buries its parsing in nested conditions inside the key handler. Tidy this up so each concern is stated once and the handler is easy to read. Prefill and paste should keep working as today, except that a clipboard holding a lone "$", which currently throws, should simply be ignored.

The dialog puts a username and password into its two text boxes in two situations: when the constructor loads the stored credentials, and when Ctrl+K is pressed in the username box. Both spell out the same pair of assignments. The Ctrl+K branch also carries the whole clipboard format inline. It checks the first and last characters, cuts them off with Substring, splits the rest on the dollar sign and tests the number of parts, all nested inside a key handler whose other branch only moves the focus.

The cut-then-split sequence is more complicated than the format needs, and it has a gap. StartsWith and EndsWith can both be satisfied by the same single character. With "$" on the clipboard, the length passed to Substring is 1 minus 2, so the call is Substring(1, -1), which throws ArgumentOutOfRangeException out of the key handler. Anything else of the wrong shape is silently ignored, so this case is clearly an oversight.

Splitting the whole text at once removes both problems. Text shaped $user$password$ contains exactly three dollar signs, so it splits into four parts with the first and last empty. That one condition replaces the outer checks, the trimming and the inner count. Adding a length guard in front of Substring would also stop the exception, but it would add yet another condition to the nesting I want to flatten. I put the parsing in its own method and the two assignments in another, which the constructor uses as well. The username is still assigned before the password.

For "$ab$cd$", the present code trims to "ab$cd" and splits into "ab" and "cd"; the new code gets "", "ab", "cd" and "", and fills in the same two values. For "$", the present code throws, while the new code gets two empty parts and leaves the boxes alone. "$$" is ignored either way, and "$$$" still sets both boxes to empty text, because its two middle parts exist but are empty. Text with a further dollar sign inside the password is still rejected, since the count no longer matches. One subtle difference remains: StartsWith with a string compares by culture and may skip an invisible character before the dollar sign, whereas Split works on exact characters. That only matters for malformed text, and being strict there fits the documented shape.

The constructor keeps its signature, so the startup check, the trial dialog and the options form, which all create this dialog without arguments, are unaffected. Because the handler works through the clipboard and key events, a test probably has to drive the form itself. It should pin down the well-formed example, the lone dollar sign, "$$$", and text with too many parts, checking in the ignored cases that both boxes keep their earlier content. It is also worth confirming that stored credentials still appear when the dialog opens.

@@ -23,8 +23,7 @@
                                                            .Replace("TELEPHONE",     Settings.Software.Support.Telephone);
 
       using (var credentials = Data.Membership.Credentials.Load()) {
-        this.txtUsername.Text = credentials.Username;
-        this.txtPassword.Text = credentials.Password;
+        FillFields(credentials.Username, credentials.Password);
       }
 
       ActiveControl = this.txtUsername;
@@ -76,17 +75,21 @@
         txtPassword.Focus();
       }
       else if (e.Control && e.KeyCode == Keys.K) {
-        // Ctrl+K fills both fields from clipboard text shaped $user$password$. For example,
-        // "$ab$cd$" is trimmed to "ab$cd" and split into "ab" and "cd"; any other number of parts
-        // is ignored.
-        string text = Clipboard.GetText();
-        if (text.StartsWith("$") && text.EndsWith("$")) {
-          var x = text.Substring(1, text.Length - 2).Split('$');
-          if (x.Length == 2) {
-            this.txtUsername.Text = x[0];
-            this.txtPassword.Text = x[1];
-          }
-        }
+        PasteCredentials();
+      }
+    }
+
+    private void FillFields(string username, string password) {
+      this.txtUsername.Text = username;
+      this.txtPassword.Text = password;
+    }
+
+    // Fills both fields from clipboard text shaped $user$password$. For example, "$ab$cd$" splits
+    // into "", "ab", "cd" and ""; text of any other shape is ignored.
+    private void PasteCredentials() {
+      var parts = Clipboard.GetText().Split('$');
+      if (parts.Length == 4 && parts[0].Length == 0 && parts[3].Length == 0) {
+        FillFields(parts[1], parts[2]);
       }
     }
 
